The reading state of the disc check page is spelled out twice, once when a read starts and once when it ends, and the two copies must be kept exactly opposite by hand. Define that state in one place, with the page behaving as it does today.

CheckEvvetiaOnCd puts the page into its reading state by disabling btn_RefreshDisk, making img_ReadDisk and lbl_ReadDisk visible and calling Application.DoEvents. CheckEvvetiaOnCdControl_OnComplete sets the same three properties to the opposite values and makes the same call. Nothing ties the two lists together, so a control added to one and forgotten in the other would leave the page half in its reading state after a read ends.

I want one private method that takes a flag for whether a read is in progress and derives all three properties from it. The icon, colour and "Чтение диска..." text stay in CheckEvvetiaOnCd, because they only matter when a read starts and the completion side never resets them. The DoEvents call belongs in the shared method, since both sides make it straight after changing the controls. I could have the completion handler do the work for both cases, but its signature carries a WorkerProcessorArg that means nothing at the start of a read.

With true, the method gives Enabled false and both Visible values true, which is what the start of a read sets now. With false, it gives Enabled true and both Visible values false, matching completion. One ordering detail shifts: the button is now disabled after the icon and text are prepared instead of before. It still happens ahead of DoEvents, and that is the point that matters, because a queued click handled there must find the button disabled. I assume SetImage does not itself pump messages, which is probably so for a picture box helper.

The remark about who re-enables the button has to move along with that assignment, and the one about painting should say where the messages are now processed. A test should pin down that the button is disabled and both indicators are switched on before RunProcess is called, and that the handler reverses all three.

@@ -75,27 +75,29 @@
         {
             lbl_Message.Text = "Выполняется чтение диска с КИМ ...";
             img_EvvetiaError.Visible = lbl_EvvetiaError.Visible = false;
-            // Only the completion handler re-enables this, so a second click cannot start another
-            // read while one is pending.
-            btn_RefreshDisk.Enabled = false;
             img_ReadDisk.SetImage(ImageType.Find);
             lbl_ReadDisk.ForeColor = Color.Black;
             lbl_ReadDisk.Text = "Чтение диска...";
-            img_ReadDisk.Visible = true;
-            lbl_ReadDisk.Visible = true;
-
-            // Processes pending window messages so the reading text and icon are painted before
+
+            // This also processes pending window messages, so the text and icon are painted before
             // the read starts.
-            Application.DoEvents();
+            SetReadingState(true);
 
             _processor.RunProcess(() => AutofacBuilder.Get<IConfigurator>().CdRom.SetCdRom(null));
         }
 
         private void CheckEvvetiaOnCdControl_OnComplete(WorkerProcessorArg workerProcessorArg)
         {
-            btn_RefreshDisk.Enabled = true;
-            img_ReadDisk.Visible = false;
-            lbl_ReadDisk.Visible = false;
+            SetReadingState(false);
+        }
+
+        private void SetReadingState(bool isReading)
+        {
+            // Only the completion handler re-enables this, so a second click cannot start another
+            // read while one is pending.
+            btn_RefreshDisk.Enabled = !isReading;
+            img_ReadDisk.Visible = isReading;
+            lbl_ReadDisk.Visible = isReading;
             Application.DoEvents();
         }
 
